When the logging procedure returns its row but the description column is missing, NULL or blank, the error reply has an empty description. The caller then learns nothing about what failed, even though the error message was passed in. The reply should carry the caller's own error message in that case, and keep the log id the procedure returned.

LogError calls isp_webservice_log_error through QuerySingleAsync and builds the success reply from `result.Description` and `result.LogId`. The row type sets Description to `string.Empty`, and with Dapper's default settings that default also stays when the column comes back NULL. If the procedure returns the column as NULL, Dapper probably assigns null over the default. `SecurityElement.Escape(null)` returns null, and the interpolation renders that as nothing. A blank description passes through unchanged. In all three cases the reply carries an empty `<description>` element, while the real message sits unused in `error_message`. The catch branch does not have this gap, because it always builds its description from `error_message`.

The fix belongs in the success branch. I take the procedure's description when it holds real text, and otherwise fall back to `error_message`. I use `string.IsNullOrWhiteSpace`, so the missing, NULL and blank cases are all covered. Changing the default on AppErrorLogErrorResult would not help. It already takes effect when the column comes back as NULL, and the row type cannot know the caller's message anyway. Changing the procedure is outside this code. I keep the log id from the row, because the logging did succeed. Replacing it with -1 would hide a valid entry and mix this case up with the failure branch.

The chosen text still goes through `SecurityElement.Escape`, so a fallback message containing '<' or '&' still produces XML that LoadXml can read. The existing comment about escaping stays true. If `error_message` is itself null, Escape returns null and the description is empty, which is the same as today. The catch branch is untouched. A missing row still throws inside QuerySingleAsync and ends up there, as before. The header comment says the procedure's row supplies the description, and the row type's comment explains what its defaults mean. Both need a sentence so they no longer imply the reply simply mirrors the row.

For example, say the procedure returns LogId 42 with a NULL description, and the caller passes "disk full: free < 1 GB & falling". Today the reply contains `<description></description><log_id>42</log_id>`. With the fallback it contains `<description>disk full: free &lt; 1 GB &amp; falling</description><log_id>42</log_id>`. When the procedure returns "Logged as 42" instead, both versions reply with `<description>Logged as 42</description>`, so callers whose procedure fills the column see no difference.

A test should pin this down against a procedure stand-in that returns a row with a NULL or whitespace description. It should check that the parsed description equals the original message and that log_id equals the returned id. The existing test with a real logged row should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Records an error through a stored procedure in the global database and returns an XML error
  * response for the web service. The procedure's single row supplies the description and log id
- * placed in the reply. If logging itself fails, the reply carries the original message with the
+ * placed in the reply; when that row has no usable description, the caller's own message is used
+ * instead, next to the returned log id. If logging itself fails, the reply carries the original message with the
  * logging failure appended, and log id -1. Either way the result is a string that AppCommon loads
  * with LoadXml.
  */
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// The row shape read from the logging procedure; the defaults remain when a column is missing
-    /// from the row.
+    /// from the row. A NULL column still overwrites the default, so LogError does not rely on the
+    /// Description default and falls back to the caller's message for a missing, NULL or blank one.
     /// </summary>
     class AppErrorLogErrorResult
     {
@@ -71,6 +73,13 @@
                         inputs
                     },
                     commandType: CommandType.StoredProcedure);
+
+                // A row without a usable description (the column missing, NULL or blank) still
+                // yields the caller's own message, so the reply never loses what went wrong. The
+                // log id stays whatever the procedure returned.
+                var description = string.IsNullOrWhiteSpace(result.Description)
+                    ? error_message
+                    : result.Description;
                 
                 // The description is XML-escaped, so one containing '<' or '&' still yields XML
                 // that the callers' LoadXml reads.
@@ -78,7 +87,7 @@
                     $"<response xmlns=\"http://www.isalushealthcare.webservices/\">" +
                     $"<error>" +
                     $"<code>{error_code}</code>" +
-                    $"<description>{SecurityElement.Escape(result.Description)}</description>" +
+                    $"<description>{SecurityElement.Escape(description)}</description>" +
                     $"<log_id>{result.LogId}</log_id>" +
                     $"</error>" +
                     $"</response>";
